When a list action runs without an attached list viewer, its formulas still receive the list definition, found through the current list's id, and the parent id. They never receive the parent record itself, even when that definition names a parent structure. A formula that reads a field of the parent therefore works from a list on screen and finds nothing when only the list id is known. The parent record should be available to formulas in both situations, under the same key as today. Contexts that have a viewer with a definition must keep publishing exactly what they publish now.

FillFormulaConfiguration has two ways of learning which list it serves. With a viewer it takes ListViewer.ListDefinition, and without one it falls back to CurrentListGuid and loads the definition from the version server cache. That fallback exists so that formulas can work when no control is present. The trouble is that it is only honoured at the top of the method. By the time the parent record is handled, the loaded definition has gone out of scope and the condition asks for ListViewer again.

The parent block needs two things: a definition that has a ParentStructure, and a ParentId. It does not use the viewer for anything else. Requiring ListViewer != null there is therefore just a leftover of how the definition is reached, not a real precondition. A context that knows its list by id and has a parent id holds everything GetDataElement is given, yet the call is skipped without any sign.

Take a context with ListViewer null, CurrentListGuid pointing at a cached list whose definition has a parent structure, and ParentId 42. Under the present lines the configuration gets the definition under LIST_DEFINITION and 42 under PARENT_ID, and nothing under the structure's Id. A formula can see that the parent is 42 but cannot read any of its fields. Under the new lines the same context also gets the result of GetDataElement for that structure and 42, stored under the structure's Id.

With a viewer attached, the same ParentId and the same structure, the outcome is identical before and after: the viewer's definition is published, the viewer goes under LIST, 42 goes under PARENT_ID, and the record is loaded with the same arguments and stored under the same key. The viewer also still wins when CurrentListGuid is set as well. That combination matters, because the existing tests build contexts carrying a viewer, a list id and a parent id together.

The fix I prefer is to settle the definition once, at the start, and let both consumers use it. The alternative of adding a second parent block inside the fallback branch would repeat the load and the key logic, and the two copies could drift apart again, which is how this gap looks to have arisen. Calling the cache a second time further down would also work, but it does a lookup twice and leaves two places deciding which definition applies.

I put the choice in a private method, GetListDefinition, instead of a property. The context exposes its properties to dynamic access through prepared accessors, and a new property would probably turn up there as well. A method keeps the names that formulas can reach as they are. Its return type is ListDefinition, which I take to be the type that both the viewer's property and the cache load already give; the compiler will settle that at once.

There is a small subtlety in publishing the definition. Today a viewer always leads to a SetData call for LIST_DEFINITION, even if its definition were null, whereas a cached load that finds nothing adds no entry. A plain null check on the shared variable would merge those two cases. I keep them apart by testing for the viewer or a non-null definition, so the presence of that key does not change for anyone.

The parent block now checks the definition for null before it looks at ParentStructure. That is needed for the case without a viewer, since the list may be missing from the cache or CurrentListGuid may not be set, and then no record is loaded. It has one side effect: a viewer without a definition, combined with a ParentId, fails today on a null reference in that condition, and will now simply publish no parent record. I see no value in preserving that failure.

What callers notice is an extra record and an extra GetDataElement call for contexts that have no viewer but do have a list id, a parent id and a parent structure. FormConnector builds contexts of this type too, so it is worth checking that the ParentId it passes, if any, belongs to the list named by CurrentListGuid. The parent id is already published in that situation, so formulas are probably relying on that meaning already. If the record cannot be found, whatever GetDataElement returns is stored, just as it is with a viewer.

A test should fill a configuration from a context with no viewer, a list id whose definition has a parent structure, and a parent id, and expect the parent record under the structure's Id. Beside it I would pin three neighbours: the same context without a ParentId loads no record, a list without a parent structure adds none, and an unknown list id adds neither a definition nor a record. A case with a viewer should confirm that its own definition decides which parent structure is used. The comments on the two identifying properties and at the top should also say that the parent record follows the same fallback.

@@ -2,9 +2,10 @@
  * Carries the state of an action triggered from a list: the list viewer, the current list's
  * version id, the parent id and the selected element ids. FillFormulaConfiguration publishes these
  * to formulas under fixed keys. When no viewer is attached, it loads the list definition from the
- * version server cache instead. ContextData packs the calling control, list id and selected rows
- * into a ContextInfo built on first read. Selected ids are converted to integers by GetId, which
- * accepts ints and numeric strings only.
+ * version server cache instead. The parent record is published from whichever definition was found,
+ * so it does not depend on a viewer. ContextData packs the calling control, list id and selected
+ * rows into a ContextInfo built on first read. Selected ids are converted to integers by GetId,
+ * which accepts ints and numeric strings only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,14 @@
 
         public List ListViewer { get; set; }
 
+        /// <summary>
+        /// Identifies the list whose definition is used when no viewer is attached.
+        /// </summary>
         public VersionId CurrentListGuid { get; set; }
 
+        /// <summary>
+        /// Id of the parent record, an element of the parent structure named by the list definition.
+        /// </summary>
         public object ParentId { get; set; }
 
         /// <summary>
@@ -70,17 +77,14 @@
         #endregion  DynamicContext members
         public override void FillFormulaConfiguration(FormulaConfiguration a_configuration)
         {
-            // The viewer's definition wins. The cached load by CurrentListGuid is only tried
-            // without a viewer, and a null result adds nothing.
-            if (ListViewer != null)
-                a_configuration.SetData(LIST_DEFINITION, ListViewer.ListDefinition);
+            // Settled once, so that the definition and the parent record below always come from
+            // the same list.
+            var _listDefinition = GetListDefinition();
 
-            else if (CurrentListGuid != null)
-            {
-                var _listDefinition = ListDefinition.LoadFromVersionServerCache(CurrentListGuid);
-                if (_listDefinition != null)
-                    a_configuration.SetData(LIST_DEFINITION, _listDefinition);
-            }
+            // A viewer always publishes its definition. Without a viewer, a list that was not
+            // found adds nothing.
+            if (ListViewer != null || _listDefinition != null)
+                a_configuration.SetData(LIST_DEFINITION, _listDefinition);
 
             if (ListViewer != null)
                 a_configuration.SetData(LIST, ListViewer);
@@ -93,12 +97,26 @@
                 a_configuration.SetData(PARENT_ID, ParentId);
 
             // When the list has a parent structure, the parent record is loaded by ParentId and
-            // stored with the structure's Id as its key.
-            if (ListViewer != null && ParentId != null && ListViewer.ListDefinition.ParentStructure != null)
+            // stored with the structure's Id as its key. This needs only the definition, not the
+            // viewer.
+            if (_listDefinition != null && ParentId != null && _listDefinition.ParentStructure != null)
             {
-                var _data = DmHelper.GetDataElement(ListViewer.ListDefinition.ParentStructure.Id, ParentId, null, false);
-                a_configuration.SetData(ListViewer.ListDefinition.ParentStructure.Id, _data);
+                var _parentStructureId = _listDefinition.ParentStructure.Id;
+                var _data = DmHelper.GetDataElement(_parentStructureId, ParentId, null, false);
+                a_configuration.SetData(_parentStructureId, _data);
             }
+        }
+        private ListDefinition GetListDefinition()
+        {
+            // The viewer's definition wins. The cached load by CurrentListGuid is only tried
+            // without a viewer, and may give null.
+            if (ListViewer != null)
+                return ListViewer.ListDefinition;
+
+            if (CurrentListGuid != null)
+                return ListDefinition.LoadFromVersionServerCache(CurrentListGuid);
+
+            return null;
         }
         public ContextInfo ContextData
         {
